The edit box fails badly whenever something around it goes wrong. If a change handler throws when editing ends, the exception escapes the box's Update with no hint of which box or text caused it, and the item's base update is skipped. Setting null text, or building the box from missing item info, produces bare null-reference errors. Releasing the mouse after the interface is gone crashes in the coordinate conversion. Each of these cases should produce a clear, logged message that names the box, and the box should leave edit mode cleanly instead of throwing.

The box has one job. It switches between a button and a text field, and it reports an edit to its interface exactly once, when editing ends. Every way that job can go wrong today ends in an unexplained exception. No message says which box was involved or what text it held. I want each of those paths to report what happened, name the box by its mControlName, and leave the box in a sane state.

The most important path is the commit at the end of editing. Update handles it twice. One copy runs in the Return branch and one in the mouse-release branch, and both do the same thing: clear mEditState, then call OnChanged if mText differs from mOldText, then copy mText into mOldText. OnChanged calls mInterface.ProcessChanged(this), which runs whatever application code reacts to the edit. If that code throws, the exception leaves Update at that point. base.Update() never runs for this item in that frame, mOldText keeps the old value, and the log shows a stack trace with no word about which of the numbered _UtEdit_ boxes it came from. The interface probably loops over its items to update them, so one bad handler may also cut short the updates of other items. That part is inference, but it is one more reason not to let the exception escape.

I plan to move the shared commit into one private method, EndEdit, and have both branches call it with a short reason string. EndEdit clears mEditState and returns at once if the text is unchanged. Otherwise it calls OnChanged inside a try block. A failure is logged with Debug.LogError, which follows the file's existing reporting through Debug.Log, and the message carries the control name, the reason, the old text, the new text and the exception. After that, mOldText takes mText either way. The box has left edit mode, and the next click on the button snapshots mOldText again before any comparison, so this just leaves the same baseline a successful commit leaves. I also considered adding a try/catch to each of the two existing copies. That would duplicate the error text and keep the copies in step by hand, and a single method removes that risk.

Take one example. A user changes "Hello" to "World", presses Return, and the handler throws. Today the exception leaves Update, base.Update is skipped and mOldText stays "Hello". With the change, the log reads that Edit Box _UtEdit_0 had a change handler fail after Return was released, with old text "Hello" and new text "World", followed by the exception. mEditState is false, mOldText is "World", and base.Update still runs.

The second path is the mouse-release branch when the interface is missing. OnGUI guards with "!mInterface", so the code already expects the interface to be absent or destroyed at times. Update does no such check. It calls mInterface.ScreenToGUIPoint directly and throws on any left-button release while the box is in edit mode. I plan to test the interface the same way OnGUI does. If it is gone, Update logs a warning that the release position cannot be mapped and ends editing through EndEdit, instead of guessing whether the release was inside the rect. Leaving edit mode is the safer choice, because a box stuck in edit mode would keep CheckMouseState returning false.

OnChanged has the same gap. A subclass or EndEdit may call it after the interface is gone, and ProcessChanged then throws. I plan to have OnChanged check "!mInterface" first. If the interface is missing, it logs an error naming the box and the text that could not be reported, then returns. It stays public virtual void, so overrides and other callers are unaffected. When the interface is gone and the text changed, the user gets a warning from Update and then this error from OnChanged. That pair says both what happened and what was lost.

The third path is null text. SetText stores whatever it is given in both mText and mOldText. With null, the button draws with null content. When the user clicks, mOldText becomes null and GUI.TextField(mRect, null) is called. That probably fails inside Unity's text field code with a null reference and gives no hint about where the null came from. I plan to have SetText turn null into an empty string and log a warning that names the box. SetText("Reset") still stores "Reset" in both fields, so existing callers get exactly what they get now.

SetText is not the only way mText can be null. The base constructor takes itext directly, and SetData may assign text too. So I also plan to normalise at the point where editing begins in OnGUI. If mText is null when the button is clicked, it becomes "" with a warning, before the mOldText snapshot. The order matters. If the snapshot were taken first and the text cleaned later, mOldText would be null and mText "", and EndEdit would report a change the user never made. With the check first, both are "", and ending the edit without typing reports nothing.

The last path is construction from item info. The UiItemInfo constructor reads uidata._Skin, uidata._Text and the other fields while it passes them to the other constructor. A null uidata throws a NullReferenceException before any line of the body runs, and nothing in that error mentions item info. I plan to pass uidata through a small static check as the first field is read. Arguments are evaluated left to right, so this check runs before any other field access. It throws System.ArgumentNullException with the parameter name "uidata" and a message that lists what the box reads from it. I compare through (object) so the check compiles whether UiItemInfo is a class or a struct. I write System.ArgumentNullException and System.Exception in full rather than adding a System import, because that import would bring in names such as Object that clash with UnityEngine. The factory in the item code that builds edit boxes from item info keeps working. Only a null input now gets a clearer exception type and message.

I am deliberately leaving some things alone. The creation log text stays as it is. The rule that a release inside the rect keeps editing stays, with its comment, and the y flip stays as it is. A caught handler failure is logged and not rethrown, which is the point of this work. Successful paths behave exactly as before: the same state changes, the same single call to ProcessChanged, and mOldText updated afterwards.

Tests should pin down several cases. SetText(null) should leave the text as "" and not count as a change. A handler that throws should leave mEditState false and should not stop the item's base update. Ending an edit with an unchanged text should call ProcessChanged zero times, and a changed text should call it exactly once. Constructing a box from null item info should throw ArgumentNullException whose ParamName is "uidata". The existing SetText("Reset") test should still pass without modification.

@@ -16,9 +16,19 @@
 	
 	private static int mSNO = 0;
 
+	// Rejects missing item info with a message naming the parameter, instead of failing with a
+	// bare NullReferenceException while the fields are being passed to the other constructor.
+	private static UiItemInfo CheckItemInfo( UiItemInfo uidata )
+	{
+		if ( (object)uidata == null )
+			throw new System.ArgumentNullException( "uidata",
+				"UiEditBox needs item info to read its skin, text, position, rect and priority from." );
+		return uidata;
+	}
+
 	public	UiEditBox(	UiInterface u3dinterface,			UiItemInfo uidata) :
 	this(			u3dinterface,
-		uidata._Skin,
+		CheckItemInfo( uidata )._Skin,
 		uidata._Text,
 		uidata._Pos.x,
 		uidata._Pos.y,
@@ -49,6 +59,11 @@
 
 	public override void SetText( string txt )
 	{
+		if ( txt == null )
+		{
+			Debug.LogWarning( "Edit Box " + mControlName + ": SetText(null) called, using an empty string instead." );
+			txt = "";
+		}
 		mText = txt;
 		// The baseline is reset as well, so text set here is not later reported as a user change.
 		mOldText = txt;
@@ -60,35 +75,36 @@
 		{
 			if ( Input.GetKeyUp("return") ) 
 			{
-				mEditState = false;
-				if ( mText != mOldText ) 
-				{
-					OnChanged();
-					mOldText = mText;	
-				}
+				EndEdit( "Return was released" );
 			}
 			else
 				if ( Input.GetMouseButtonUp(0))
 				{
-					Vector2 gmouse;
-					Vector3 m = Input.mousePosition;
-					// Input.mousePosition has its origin at the bottom-left, while GUI y grows
-					// downward, so y is flipped before converting to GUI space.
-					gmouse = new Vector2(m.x, Screen.height - Input.mousePosition.y);
-					gmouse = mInterface.ScreenToGUIPoint( gmouse );
-					
-					// A release inside the rect keeps the box in edit mode.
-					if ( gmouse.x>=mRect.xMin && gmouse.x<=mRect.xMax &&
-						gmouse.y>=mRect.yMin && gmouse.y<=mRect.yMax) 
+					if ( !mInterface )
 					{
+						// Without the interface the release cannot be mapped to GUI space; leave
+						// edit mode rather than throwing from ScreenToGUIPoint.
+						Debug.LogWarning( "Edit Box " + mControlName +
+							": mouse released while editing, but there is no interface to map the position; leaving edit mode." );
+						EndEdit( "the mouse was released without an interface" );
 					}
 					else
 					{
-						mEditState = false;
-						if ( mText != mOldText ) 
+						Vector2 gmouse;
+						Vector3 m = Input.mousePosition;
+						// Input.mousePosition has its origin at the bottom-left, while GUI y grows
+						// downward, so y is flipped before converting to GUI space.
+						gmouse = new Vector2(m.x, Screen.height - Input.mousePosition.y);
+						gmouse = mInterface.ScreenToGUIPoint( gmouse );
+						
+						// A release inside the rect keeps the box in edit mode.
+						if ( gmouse.x>=mRect.xMin && gmouse.x<=mRect.xMax &&
+							gmouse.y>=mRect.yMin && gmouse.y<=mRect.yMax) 
 						{
-							OnChanged();
-							mOldText = mText;
+						}
+						else
+						{
+							EndEdit( "the mouse was released outside the box" );
 						}
 					}
 				}
@@ -98,7 +114,32 @@
 
 	public virtual void OnChanged() 
 	{
+		if ( !mInterface )
+		{
+			Debug.LogError( "Edit Box " + mControlName + ": text changed to \"" + mText +
+				"\" but there is no interface to report it to." );
+			return;
+		}
 		mInterface.ProcessChanged( this );
+	}
+
+	// Leaves edit mode and reports the text if it differs from the snapshot taken when editing
+	// began. A failing change handler is logged with the box name and both texts, so it does not
+	// escape Update and skip base.Update for this item.
+	private void EndEdit( string reason )
+	{
+		mEditState = false;
+		if ( mText == mOldText ) return;
+		try
+		{
+			OnChanged();
+		}
+		catch ( System.Exception e )
+		{
+			Debug.LogError( "Edit Box " + mControlName + ": change handler failed after " + reason +
+				" (old text \"" + mOldText + "\", new text \"" + mText + "\"): " + e );
+		}
+		mOldText = mText;
 	}
 
 	public override bool CheckMouseState() { return mEditState?false: base.CheckMouseState(); }
@@ -121,6 +162,13 @@
 				if ( GUI.Button(mRect, mText) ) 
 				{
 					mEditState = true;
+					// GUI.TextField cannot edit null text; normalise before the snapshot so that
+					// ending the edit without typing does not report a change.
+					if ( mText == null )
+					{
+						Debug.LogWarning( "Edit Box " + mControlName + ": text was null when editing began, using an empty string." );
+						mText = "";
+					}
 					// This snapshot is the value that Update compares against when editing ends.
 					mOldText = mText;
 				}
